The mock kernel only ever offers one method, one person and one room, and every booked appointment points at id 1 in all three. So the waiting-room window can never be tried without a backend in a situation where appointments belong to different practitioners or rooms.

Let whoever creates the mock choose how many methods, people and rooms it supplies, with distinguishable names, and spread the appointments across them so that every id used exists in its list. A count below one should be refused. Creating the mock without any choice must give exactly today's data.

The mock exists so the waiting-room window can run without a backend, and its master data is as small as it can be. GibMethoden, GibPersonen and GibRaeume each build one object with id 1 and put it into a dictionary. GibBelegteTermine matches that by writing the literal 1 into MethodeID, PersonID and RaumID of every appointment, and again into Behandler of the staff entry.

That is consistent, but it hides a whole class of display mistakes. If the window looked up the wrong room for an appointment, or used the method id where the person id belongs, the result would look right, because every id is 1 and each list has one entry. Anything that groups or filters by room or practitioner probably has only one group to work with as well. The data needs to differ for such errors to show.

The two sides have to move together. Longer master lists alone would leave every appointment on the first entry, and varied ids alone would point at dictionary keys that do not exist. So I want one set of numbers that drives both the lists and the ids, held in the mock and fixed when it is created. Read-only fields suit that, since lists that changed length between two reloads would only confuse someone watching the window.

I take three separate counts and not one shared count. With a single number the method, person and room ids would always be equal within an appointment, so mixing up two of them would still go unnoticed. With separate counts each id cycles through its own list. For two people and three rooms, the first six appointments get the person and room pairs 1/1, 2/2, 1/3, 2/1, 1/2 and 2/3, which covers every combination. Equal counts still give matching ids, and that is the caller's choice to make.

The id comes from the loop index: the remainder by the count, plus one. Take the appointment with index 4. Today it has MethodeID 1, PersonID 1, RaumID 1 and Behandler 1. With counts of 1, 2 and 3 it gets method 1, person 1 and room 2, and Behandler 1. The appointment at index 5 gets method 1, person 2 and room 3, with Behandler 2. Under the default counts the remainder by one is always zero, so every id is 1 as now.

Behandler must follow PersonID, not a cycle of its own. The comment beside it ties the staff entry to the person from GibPersonen, and an appointment whose practitioner differs from its person would be a different scenario from the one the mock models today. Both therefore use the same index and the same count. That comment speaks of practitioner 1 and the single person, which stops being true in general, so it has to be reworded, as does the file header and the remark about the "M1" key.

The lists need readable entries beyond the first. Repeating "Sprechzimmer" three times would make the rooms impossible to tell apart on screen, which defeats the purpose. So the first entry keeps its present name and later ones get their number appended: "Sprechzimmer", "Sprechzimmer 2", "Sprechzimmer 3". Numbering the first one too would be more uniform, but it would alter the text the window gets by default. The keys keep their scheme of letter plus id, so three rooms arrive under R1, R2 and R3.

WartezimmerFunctionsWrapper creates the mock with new KernelWbMock() and holds it as IKernelWartebereich, so a constructor without arguments has to remain and the interface methods keep their signatures. I prefer an explicit parameterless constructor that passes 1, 1, 1 on to the new one over optional parameters. Both would satisfy that call, but a real parameterless constructor also keeps working for anything that instantiates the class by reflection.

The type of the ids needs some care. The present lines assign the constant 1, which the compiler accepts for a short as well as an int property, whereas an int variable would not fit a short. The neighbouring GesamtBis is cast to short, so the id properties may well be short too. I therefore produce the ids as short, which assigns to either type. The exact declarations in the model classes still have to be checked, but short or int is by far the most likely.

Taking the counts as short follows from that: an id can then never exceed what the cast holds, and no upper limit has to be tested. Literal arguments such as 3 still convert by themselves. The lower limit does need a test. A count of zero would make the remainder fail with a division by zero only on the first request for appointments, and a negative count would yield empty lists while appointments still carry ids. Refusing anything below one in the constructor reports the mistake where it is made.

A count larger than the number of appointments is harmless. The header speaks of ten entries per request, so with twelve rooms the last two simply have no appointment. That is a useful case in itself, because an empty room is something the window should cope with. The spread depends only on the index and not on the call counter, so an appointment position keeps its room from one reload to the next.

A test should pin down the default first: one entry per list under M1, P1 and R1 with the present names, and id 1 on every appointment. Then, with counts of 1, 2 and 3, it should check the keys, that names within a list are distinct, that each appointment's three ids exist in their lists, and that Behandler equals PersonID. A last case should confirm that a zero in any of the three positions throws an ArgumentException.

@@ -2,8 +2,9 @@
  * Supplies fixed in-memory kernel data for running the waiting-room window without a backend. Each
  * request for booked appointments returns ten new entries whose start minutes lie around the
  * current time, with a call counter in the patient names so successive reloads can be told apart.
- * Methods, people and rooms each contain one entry with id 1, matching the ids set on every
- * appointment, and the waiting-room list is empty.
+ * Methods, people and rooms each contain one entry with id 1 unless the constructor is given other
+ * counts. The ids run from 1 upwards and are dealt out to the appointments in turn. The
+ * waiting-room list is empty.
  */
 using de.syriria.VB.WartezimmerClasses;
 using de.syriRia.Settings;
@@ -22,6 +23,39 @@
         /// call yields "Müller 0 000" and the next "Müller 1 000".
         /// </summary>
         private int CT = 0;
+
+        // Lengths of the master lists, which are also the highest ids used in the appointments.
+        private readonly short anzMethoden;
+        private readonly short anzPersonen;
+        private readonly short anzRaeume;
+
+        /// <summary>
+        /// Supplies one method, one person and one room, so every appointment carries id 1.
+        /// </summary>
+        public KernelWbMock() : this(1, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Supplies the given numbers of methods, people and rooms. Different counts give
+        /// appointments in which the three ids differ from each other.
+        /// </summary>
+        public KernelWbMock(short anzMethoden, short anzPersonen, short anzRaeume)
+        {
+            if (anzMethoden < 1 || anzPersonen < 1 || anzRaeume < 1)
+            {
+                throw new ArgumentException("Each count must be at least 1.");
+            }
+            this.anzMethoden = anzMethoden;
+            this.anzPersonen = anzPersonen;
+            this.anzRaeume = anzRaeume;
+        }
+
+        // Cycles through the ids 1 to anzahl as the index grows.
+        private static short StammId(int index, short anzahl) => (short)(index % anzahl + 1);
+
+        // The first entry keeps the plain name, later ones get their number appended.
+        private static string StammName(string name, short id) => id == 1 ? name : $"{name} {id}";
 
         /// <summary>
         /// The wartebereichId argument is ignored, and every call builds new objects.
@@ -45,9 +79,9 @@
                 termin.GesamtVon = (short)(von + (i % 120));
                 // End values are fixed at 1004 + i regardless of the current time.
                 termin.GesamtBis = (short)(1004 + i);
-                termin.MethodeID = 1;
-                termin.PersonID = 1;
-                termin.RaumID = 1;
+                termin.MethodeID = StammId(i, anzMethoden);
+                termin.PersonID = StammId(i, anzPersonen);
+                termin.RaumID = StammId(i, anzRaeume);
                 termin.Patient = new clPatientModel();
                 termin.Patient.PatName = $"Müller {CT} {i:000}";
                 termin.Patient.Vorname = "Gerd";
@@ -55,9 +89,9 @@
                 termin.BelNewPersonal = new colBelTerminePersonalModel();
                 termin.BelNewPersonal.BelNewPersonal = new List<IclBelTerminePersonalModel>();
                 var belPers = new clBelTerminePersonalModel();
-                belPers.Behandler = 1;
-                // One staff entry with practitioner 1 per appointment, matching the single person
-                // returned by GibPersonen.
+                belPers.Behandler = StammId(i, anzPersonen);
+                // One staff entry per appointment, whose practitioner is the appointment's person
+                // from GibPersonen.
                 termin.BelNewPersonal.BelNewPersonal.Add(belPers);
                 list.Add(termin);
             } 
@@ -70,12 +104,16 @@
         {
             var coll = new ColMethodenStammModel();
             coll.Methoden = new Dictionary<string, IclMethodeModel>();
-            var methode = new clMethodeModel();
-            methode.Name = "Sprechstunde Dr. X (5)";
-            methode.MethodenId = 1;
-            // Dictionary keys combine a type letter with the id, giving "M1" here and "P1" and
-            // "R1" below.
-            coll.Methoden.Add($"M{methode.MethodenId}", methode);
+            for (int i = 0; i < anzMethoden; i++)
+            {
+                var id = StammId(i, anzMethoden);
+                var methode = new clMethodeModel();
+                methode.Name = StammName("Sprechstunde Dr. X (5)", id);
+                methode.MethodenId = id;
+                // Dictionary keys combine a type letter with the id, starting at "M1" here and at
+                // "P1" and "R1" below.
+                coll.Methoden.Add($"M{methode.MethodenId}", methode);
+            }
             return coll;
         }
 
@@ -83,10 +121,14 @@
         {
             var coll = new colPersonenStammModel();
             coll.Personen = new Dictionary<string, IclPersonModel>();
-            var person = new clPersonModel();
-            person.PersonenName = "Dr. x";
-            person.PersonenId = 1;
-            coll.Personen.Add($"P{person.PersonenId}", person);
+            for (int i = 0; i < anzPersonen; i++)
+            {
+                var id = StammId(i, anzPersonen);
+                var person = new clPersonModel();
+                person.PersonenName = StammName("Dr. x", id);
+                person.PersonenId = id;
+                coll.Personen.Add($"P{person.PersonenId}", person);
+            }
             return coll;
         }
 
@@ -94,10 +136,14 @@
         {
             var coll = new ColRaeumeStammModel();
             coll.Raeume = new Dictionary<string, IclRaumModel>();
-            var raum = new clRaumModel();
-            raum.Name = "Sprechzimmer";
-            raum.RaumID = 1;
-            coll.Raeume.Add($"R{raum.RaumID}", raum);
+            for (int i = 0; i < anzRaeume; i++)
+            {
+                var id = StammId(i, anzRaeume);
+                var raum = new clRaumModel();
+                raum.Name = StammName("Sprechzimmer", id);
+                raum.RaumID = id;
+                coll.Raeume.Add($"R{raum.RaumID}", raum);
+            }
             return coll;
         }
 
